When the doctor moves text-align off the view div and onto classes, it can damage the classes already there. A center or right class between two others makes its neighbours run together into one name, one at the very start of the attribute is left behind, and a longer class name that merely contains the view class name loses that part. Designers then lose styling or get conflicting alignment. Every unrelated class should survive whole and in order after the view and alignment classes, with no stale alignment class and no stray spaces.

When text-align is present on the view div, the code reads the class attribute into cls, strips the view class and any old center or right from it, and puts a fresh prefix in front. The aim is sound: one view class, at most one alignment class, then whatever else the div carried. The trouble is that the stripping works on the raw string, while a class attribute is really a list of names separated by whitespace.

The worst result comes from the middle case. If cls contains " center ", that text is replaced with nothing, and the two spaces go along with the word. Take a class value of "header center wide" with text-align center. The present code turns it into "headerwide", adds a leading space, and writes "dranerel_wv_view center headerwide". Two working classes have become one that no stylesheet is likely to know. The " right " branch does exactly the same.

The damage is easy to miss because the most ordinary input hides it. With "dranerel_wv_view center wide", removing the view class first leaves " center wide", and dropping " center " from that gives a clean "wide". The words only fuse when something other than the view class stands in front of the alignment class.

The second gap is position. The checks look for the word with a space before it, so an alignment class at the start of the attribute is never matched. With "center dranerel_wv_view" and text-align right, removing the view class leaves "center " and neither test for center succeeds. The result is "dranerel_wv_view right center " with a trailing space, so the div ends up with two opposing alignment classes. Which one wins then probably depends on stylesheet order, which is not something this step should leave to chance.

The third gap is that the view class is removed by substring. A name such as "dranerel_wv_viewport" contains it, so today that class is cut down to "port". I don't know that any real view uses such a name, but the cause is the same as in the other two cases: text is being matched where whole names should be. A smaller symptom is that a div whose only class is the view class gets a trailing space, because a space is put in front of cls even after it has become empty.

I could patch the branches one at a time: replace " center " with a single space, add a StartsWith test, then trim. That would cure the examples above, but each extra condition has to be right for both words, and the substring problem with the view class would remain. Splitting the attribute into names, dropping the three this step owns and joining the rest removes all of these faults at once, and the position of a name stops mattering.

So I want one private helper that takes the existing class value and the wanted alignment class and returns the full new value. The three branches on text-align stay, because they decide which alignment applies, and each hands its choice to the helper. A value such as left passes no alignment and gets just the view class plus the other classes, which is what that branch is for today. The names being compared and written become constants, so the list of what is dropped and the prefix being written cannot drift apart.

With the new code, "header center wide" and text-align center give "dranerel_wv_view center header wide", and "center dranerel_wv_view" with text-align right gives "dranerel_wv_view right". A plain "x y" with text-align right still gives "dranerel_wv_view right x y", the same as now. An absent class attribute still gives exactly "dranerel_wv_view center" for center.

There are a few edges to settle. I split on space, tab, carriage return, line feed and form feed, since HTML treats all of them as separators and hand-edited markup may wrap a long attribute. As a consequence, odd spacing between the remaining classes is normalised to single spaces, which does not change what the attribute means. The comparison stays case sensitive, as the present matching is, so a class called "Center" is kept. Repeated unrelated names are kept too, because tidying those is not this step's business. The present emptiness test also tolerates a null value, so the helper treats null as no classes.

Nothing changes for the caller in terms of control flow. The view updater awaits this step and acts on the boolean it returns, and only the text written to the class attribute differs. The header comment should say what happens to the other classes, and the comment above the branches should describe the whole value being built, since cls will no longer be trimmed on its way there.

A test should load a small document with one view div and check the exact class attribute after Run. The cases I would pin are an alignment class between two others, one at the start with the opposite text-align, one at the end, a longer name containing the view class name, the view class alone to catch the trailing space, and no class at all. Each should run for center and right, and at least one for left, so that a stale alignment class is shown to disappear there as well.

@@ -2,9 +2,10 @@
  * Moves alignment and sizing inline styles off the designer's outer view div and onto CSS classes
  * in the held HTML document. Only the first DIV whose hy_designer attribute equals View is
  * examined. If it carries any of text-align, width, height or overflow, all four are cleared and a
- * text-align of center or right becomes a matching class after the view class. A warning is then
- * logged and the run returns true. The mode is not consulted, so the in-memory document is changed
- * in both check and save runs.
+ * text-align of center or right becomes a matching class after the view class, ahead of the div's
+ * other classes, which are kept whole and in order. A warning is then logged and the run returns
+ * true. The mode is not consulted, so the in-memory document is changed in both check and save
+ * runs.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     internal class OuterViewDivUpdate : IWorkViewDoctorSubTest
     {
+        private const string ViewClass = "dranerel_wv_view";
+        private const string CenterClass = "center";
+        private const string RightClass = "right";
+
+        // The whitespace characters that separate names in an HTML class attribute.
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         private HtmlDocument _htmlDocument;
         private readonly ICoreAbsStrings _strings;
 
@@ -56,44 +64,22 @@
                             if (textAlignStyleValue != null)
                             {
                                 var cls = viewTag.GetAttributeValue("class", string.Empty);
-                                if (!string.IsNullOrEmpty(cls))
-                                {
-                                    // Existing view, center and right tokens are stripped so the
-                                    // prefix added below does not repeat them. The lengths 7 and 6
-                                    // match " center" and " right", cut off when that token ends
-                                    // the string.
-                                    if (cls.Contains("dranerel_wv_view"))
-                                    {
-                                        cls = cls.Replace("dranerel_wv_view", string.Empty);
-                                    }
-                                    if (cls.Contains(" center ") || cls.EndsWith(" center"))
-                                    {
-                                        cls = cls.Contains(" center ") ? cls.Replace(" center ", string.Empty) : cls.Substring(0, cls.Length - 7);
-                                    }
-                                    if (cls.Contains(" right ") || cls.EndsWith(" right"))
-                                    {
-                                        cls = cls.Contains(" right ") ? cls.Replace(" right ", string.Empty) : cls.Substring(0, cls.Length - 6);
-                                    }
-                                    // The leading space separates the remaining classes from the
-                                    // prefix added below. For example, "x y" becomes " x y", and
-                                    // then "dranerel_wv_view right x y".
-                                    cls = " " + cls;
-                                }
 
-                                // Any other text-align value, such as left, gets only the plain
-                                // view class. With no class attribute, cls stays empty, so
-                                // text-align center yields exactly "dranerel_wv_view center".
+                                // Each branch rebuilds the whole class value. Any other text-align
+                                // value, such as left, gets the view class without an alignment
+                                // class. With no class attribute, text-align center yields exactly
+                                // "dranerel_wv_view center".
                                 if (DesignerTags.Equals(textAlignStyleValue, "center"))
                                 {
-                                    viewTag.SetAttributeValue("class", "dranerel_wv_view center" + cls);
+                                    viewTag.SetAttributeValue("class", BuildViewClass(cls, CenterClass));
                                 }
                                 else if (DesignerTags.Equals(textAlignStyleValue, "right"))
                                 {
-                                    viewTag.SetAttributeValue("class", "dranerel_wv_view right" + cls);
+                                    viewTag.SetAttributeValue("class", BuildViewClass(cls, RightClass));
                                 }
                                 else
                                 {
-                                    viewTag.SetAttributeValue("class", "dranerel_wv_view" + cls);
+                                    viewTag.SetAttributeValue("class", BuildViewClass(cls, null));
                                 }
                             }
                             // One warning per run, whichever styles were found.
@@ -105,5 +91,20 @@
                     return false;
                 });
         }
+
+        // Returns the view class, then the alignment class unless it is null, then every other
+        // existing class in its original order. Names are compared whole, so a class that merely
+        // contains one of the replaced names is kept. For example, "x center y" with the right
+        // class becomes "dranerel_wv_view right x y".
+        private static string BuildViewClass(string existingClasses, string alignmentClass)
+        {
+            var otherClasses = (existingClasses ?? string.Empty)
+                .Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(o => o != ViewClass && o != CenterClass && o != RightClass);
+
+            var prefix = alignmentClass == null ? ViewClass : ViewClass + " " + alignmentClass;
+
+            return string.Join(" ", new[] { prefix }.Concat(otherClasses));
+        }
     }
 }
